When an admin picks a gateway on the payment form, the payment name box stays as it was, so the name shown in the gateway list has to be retyped by hand. Picking a gateway should offer its listed name, without ever overwriting a custom name.

Today gatewaydpl_SelectedIndexChanged only calls GatewayLoad, whose last line empties the merchant code, email, secret key and partner boxes. Neither that handler nor that line touches paymentnametb, so a blank name stays blank after a gateway is chosen. The list item already carries a readable label in its Text, and for many records that is probably the name the admin wants.

I put the suggestion in the selection handler and not in GatewayLoad. GatewayLoad probably also runs when a stored record is being opened, and a stored name must not be swapped for a label there. Copying the label unconditionally would be shorter, but it would destroy a name the admin typed before choosing the gateway. Filling only a blank box is not enough either: after a second choice, the first gateway's label would remain and describe the wrong method. So the name is replaced when it is blank or exactly equals the text of some item in the list, which needs no extra state between postbacks.

Take a list where the value "bank" has the text "Bank transfer" and "COD" has "Cash on delivery". With an empty box, choosing "bank" leaves the name empty at present; with the change it becomes "Bank transfer", and moving on to "COD" turns it into "Cash on delivery". If the box holds "Pay at our shop", both choices leave it alone, before and after. The item with value "0" is the one the validator rejects, so its text is no usable name; returning to it empties a suggested name and keeps a custom one.

Two consequences are acceptable to me. A typed name that happens to equal a list label counts as a suggestion and follows the next choice. Also, change events run before the button click, so a request that changes the gateway and saves at once with a blank name gets the label before the save. Tests should pin down the blank box, the switch between two gateways, the custom name, and the return to "0". GoodsAdminTests already works with this page, so it is a natural home for them.

@@ -131,6 +131,7 @@
         {
             // Re-laying out the form for the new gateway also wipes any credentials typed so far.
             GatewayLoad();
+            SuggestPaymentName();
         }
 
         /// <summary>
@@ -228,6 +229,25 @@
             MerchantCodetb.Text = Emailtb.Text = SecretKeytb.Text = Partnertb.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 用已选中的支付方式的名称填充支付名称
+        /// </summary>
+        private void SuggestPaymentName()
+        {
+            // Only a blank name or the label of a list item, such as an earlier suggestion, is
+            // replaced; any other name was typed by the admin and is kept.
+            if (paymentnametb.Text.Trim().Length > 0
+                && gatewaydpl.Items.FindByText(paymentnametb.Text) == null)
+            {
+                return;
+            }
+            // The item with value "0" stands for no gateway, so its text is not offered as a name.
+            if (gatewaydpl.SelectedValue == "0")
+                paymentnametb.Text = string.Empty;
+            else
+                paymentnametb.Text = gatewaydpl.SelectedItem.Text;
+        }
+
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // The save is rejected while the item with value "0" is selected, so a gateway has to
